Reaction visualizations are always framed by a camera snapshot push and pop, so a gameworld that manages its own camera cannot go without them. Whoever creates the reaction system should be able to opt out of that framing. Existing setups must publish exactly what they do today.

PublishReactionVisualizations publishes nothing when the collected unit has no visualization. In every other case it first publishes a push-snapshot item, then the unit itself, then a pop-snapshot item. The only condition is AnyVisualization, and the constructor takes just the entity system and the gameworld instance, so nobody setting up a gameworld has a say in the framing. If such a gameworld steers its own camera, the push and pop probably work against it.

The choice belongs to the gameworld as a whole and not to a single reaction, so I want it fixed at construction in a readonly field. The gameworld factory builds the system with two arguments and then hands it on as IReactionSystem. A settable property on the class would therefore be out of reach after that point, unless the interface grew as well. A static setting like InfoLogging would be shared by all instances, which is too coarse if two gameworlds differ. A trailing optional constructor parameter, useCameraSnapshot, defaulting to true, lets the factory's two-argument call compile unchanged and keep its framing.

Take a unit that contains a visualization. Today it gives three publishes: push, unit, pop. With the default of true it still gives those three in the same order. With false it gives one publish, the unit itself, and neither snapshot item is created. A unit without any visualization gives no publish in either mode, because the new check sits inside the AnyVisualization block.

Push and pop have to be skipped together, since one without the other would leave the snapshots unbalanced; returning early right after publishing the unit guarantees that. The comments that describe the framing as unconditional need rewording too. A test should pin the publish sequence for the default and for false, plus the empty unit in both modes. The factory keeps the default here, so a gameworld that wants the other behaviour still has to pass false when it creates the system.

@@ -4,7 +4,8 @@
  * reactions chosen by team relationship. Each reaction is either run at once or stored as a
  * ReactionContext in a queue. The queue is drained when a skill was executed or a battle becomes
  * ready for a turn. Visualizations produced while reacting are collected and published between a
- * camera snapshot push and pop. No context is created until BattleReadyForTurnEvent activates the
+ * camera snapshot push and pop, unless the creator of the system opts out of that framing. No
+ * context is created until BattleReadyForTurnEvent activates the
  * system. Once-per-target visual reactions are recorded on each source's VisualReactionComponent
  * and cleared when the gameworld instance is about to be disposed.
  */
@@ -34,6 +35,7 @@
 		readonly IGameworldInstance mGameworldInstance;
 		readonly TeamInfoComponent mTeamInfoComponent;
 		readonly Queue<ReactionContext> mReactionQueue = new Queue<ReactionContext>();
+		readonly bool mUseCameraSnapshot;
 
 		Entity mCameraSourceEntity;
 		bool mIsSystemActive;
@@ -44,8 +46,13 @@
 		/// </summary>
 		static bool InfoLogging { get; } = Configurations.Instance.ReactionSystem.InfoLogging;
 
-		public ReactionSystem(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
-		{
+		/// <summary>
+		/// With useCameraSnapshot set to false, reaction visualizations are published on their own,
+		/// without the surrounding camera snapshot push and pop.
+		/// </summary>
+		public ReactionSystem(EntitySystem entitySystem, IGameworldInstance gameworldInstance, bool useCameraSnapshot = true)
+		{
+			mUseCameraSnapshot = useCameraSnapshot;
 			mGameworldInstance = gameworldInstance;
 			mEntitySystem = entitySystem;
 			// Fetched once here; GetReactions uses it for every source–target relationship lookup.
@@ -513,9 +520,16 @@
 		void PublishReactionVisualizations(VisualizationUnit reactionVisualization)
 		{
 			// Publishes nothing when no reaction produced a visualization. Otherwise the reaction
-			// visualizations are wrapped between a camera snapshot push and a pop.
+			// visualizations are wrapped between a camera snapshot push and a pop, or published
+			// alone when the camera snapshot is switched off.
 			if (reactionVisualization.AnyVisualization)
 			{
+				if (!mUseCameraSnapshot)
+				{
+					mGameworldInstance.VisualizationPublisher.Publish(reactionVisualization);
+					return;
+				}
+
 				IVisualizationItem visualization;
 
 				visualization = mGameworldInstance.VisualizationItemFactory.CreatePushCameraSnapshotVisualizationItem();
